The five-pointed asterisk can only be drawn one way: opaque cyan inside, black edge, edge width 2. A form that wants it in another color, with a heavier edge or with no edge at all has no means of asking, because every paint puts the same look back. Let whoever creates the shape choose the inside color, the edge color and the edge width, including no edge. The edge must not be allowed to grow past the 999 by 962 drawing area. An asterisk with nothing chosen must look exactly as it does now.

Paint begins by assigning fixed values to the inherited brush and pen: Color.FromArgb(255, 0, 255, 255) for the fill, Color.FromArgb(255, 0, 0, 0) for the edge, and 2f for the pen width. These run on every call, so even code that can reach _b or _p and changes them beforehand loses its change as soon as the star is painted. The look is therefore not a default but a constant, and that is the gap to close.

The smallest honest answer is to let the object carry the three values and have Paint read them. I add FillColor, OutlineColor and OutlineWidth as public properties, and the parameterless constructor sets them to today's cyan, black and 2. That constructor keeps its signature, so code that creates the shape without arguments still compiles, and Paint hands the brush and pen the same values it does now.

I consider two other routes that the code suggests. One is to stop assigning the brush and pen in Paint and let callers set them directly. That would make the star depend on whatever state those inherited objects happen to hold, and it would expose more than three simple choices. The other is to put a variant into PaintAlter or PaintSpecial, but the header says those draw nothing, and some code probably calls them relying on that. A fixed second look there would also still not be a choice.

The width needs more thought than the colors. The constructor's comment gives the largest x as 971 and the largest y as 934 in a space of 999 by 962, which leaves 28 units on the right and at the bottom. The smallest x and y in the point table are also 28, so the star has the same room on all four sides. A pen centered on the path puts half its width outside it, so the widest edge that still fits is 56. That number follows from this shape alone, which is why the limit belongs in this class.

For a width outside 0 to 56 I throw ArgumentOutOfRangeException from the setter instead of quietly clamping. A caller who asks for 80 and gets 56 would be left wondering why the picture does not match the number, whereas an exception at the assignment points at the mistake. The check is written as a negated range, so NaN, which fails every comparison, is refused along with negative and oversized values. The field is assigned only after the check, so a refused value leaves the previous width in place.

Zero is the special case. In GDI+ a pen of width 0 does not mean no line; it still draws a line one pixel wide. Simply passing 0 through to the pen would leave a thin edge where the caller asked for none. Paint therefore calls DrawPolygon only when the width is above 0. The fill and the closing ResetTransform happen either way, so the Graphics object is left as it is today after any paint.

Take the default star first. Under the present code the brush gets 255, 0, 255, 255, the pen gets opaque black at 2, then the fill and the outline are drawn. Under the new code the three properties hold exactly those values, 2 is above 0, and the same two drawing calls happen in the same order. Now take a red star with no edge. Today there is no way to request it and the result is cyan with a black edge. With FillColor set to red and OutlineWidth set to 0, the fill is red and DrawPolygon is skipped.

At the upper end, a width of 56 puts 28 units outside the path, so the edge reaches x 999 on the right and y 962 at the bottom and goes no further. A width of 57 would need 28.5 units and is refused. Colors get no check, because any alpha is meaningful: a fully transparent fill gives a star that is only an outline. With a half-transparent edge the fill shows through the inner half of the line, which is the natural result of drawing the outline after the fill.

Some comments have to move with the behavior. The header states cyan, black and width 2 as fixed facts, and the remark above the drawing calls speaks of a 2 unit black edge over cyan; both become true only of the defaults. The constructor's summary is the right place to record that the 28 unit margin is now something the width limit rests on, so that anyone who moves the points or changes the size knows to revisit it.

A test should pin the defaults first: a new asterisk reports the cyan, the black and 2. It should then paint onto a bitmap with another fill and width 0 and check that a pixel well inside the star has the new color and that no outline color appears anywhere. For the limits, 0 and 56 are accepted, while -1, 57 and NaN throw and leave the earlier width readable. A new value shows at the next Paint, so a form that changes one on a visible star probably has to request a redraw itself.

@@ -1,8 +1,9 @@
 /*
- * Draws a five-armed asterisk as one closed polygon filled cyan and outlined in black at width 2,
- * in the 999 by 962 space set by the constructor. Paint sets the inherited brush, pen, fill mode
- * and point array, fills then outlines, and finally clears the world transform of g. PaintAlter
- * and PaintSpecial draw nothing.
+ * Draws a five-armed asterisk as one closed polygon in the 999 by 962 space set by the
+ * constructor. It is filled cyan and outlined in black at width 2 unless FillColor, OutlineColor
+ * or OutlineWidth is changed. Paint sets the inherited brush, pen, fill mode and point array,
+ * fills, then outlines if the outline width is above 0, and finally clears the world transform
+ * of g. PaintAlter and PaintSpecial draw nothing.
  */
 namespace ZalnoDex
 {
@@ -10,12 +11,44 @@
 
     public class svg_5pointasterisk : SVG
     {
+        // Half of the pen width falls outside the star, which has 28 units free on every side.
+        private const float MaxOutlineWidth = 56f;
+        private float _outlinewidth;
+
+        /// <summary>
+        /// The color inside the star, opaque cyan by default.
+        /// </summary>
+        public Color FillColor { get; set; }
+
+        /// <summary>
+        /// The color of the star's edge, opaque black by default.
+        /// </summary>
+        public Color OutlineColor { get; set; }
+
+        /// <summary>
+        /// The width of the star's edge in units of the original size, from 0 to 56 and 2 by
+        /// default. At 0 no edge is drawn.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return this._outlinewidth; }
+            set
+            {
+                // The negated range refuses NaN as well.
+                if (!(value >= 0f && value <= MaxOutlineWidth))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The outline width must be from 0 to 56.");
+                }
+                this._outlinewidth = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             //path
-            this._b.Color = Color.FromArgb(255, 0, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
+            this._b.Color = this.FillColor;
+            this._p.Color = this.OutlineColor;
+            this._p.Width = this._outlinewidth;
             // Under Winding, every region the outline circles a nonzero number of times is filled,
             // so if edited points made two arms cross, the overlap would still be filled rather
             // than left empty as under Alternate.
@@ -79,10 +112,13 @@
             this._pointfs[51] = new PointF(86f, 336f);
             this._pointfs[52] = new PointF(111f, 340f);
             this._pointfs[53] = new PointF(440f, 460f);
-            // The outline is drawn after the fill so the 2 unit black edge stays visible over the
-            // cyan.
+            // The outline is drawn after the fill so the inner half of the edge stays visible. A
+            // pen of width 0 would still draw a one pixel line, so the outline is skipped then.
             g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            if (this._outlinewidth > 0f)
+            {
+                g.DrawPolygon(this._p, this._pointfs);
+            }
 
             // finale
             g.ResetTransform();
@@ -97,11 +133,15 @@
         }
 
         /// <summary>
-        /// The original size of 999 by 962 bounds every point of the star, whose largest x is 971
-        /// and largest y is 934. The display size starts as a copy of it.
+        /// The original size of 999 by 962 bounds every point of the star, whose x runs from 28 to
+        /// 971 and y from 28 to 934. The limit on OutlineWidth rests on the 28 units left on every
+        /// side. The display size starts as a copy of the original size.
         /// </summary>
         public svg_5pointasterisk()
         {
+            this.FillColor = Color.FromArgb(255, 0, 255, 255);
+            this.OutlineColor = Color.FromArgb(255, 0, 0, 0);
+            this.OutlineWidth = 2f;
             this._originalsize.Width = 999;
             this._originalsize.Height = 962;
             this._displaysize.Width = this._originalsize.Width;
